A player who loses the connection and comes back during a match starts again with zero goals on the scoreboard, and after the final whistle their rematch vote is gone as well. Mutes already follow such a player by SteamId; goals and votes should do the same within a round. The opposite happens when a new round begins while someone is still disconnected: their row carries last round's goals and vote into the new one, and it should start clean. Bots and players without a SteamId keep today's behaviour, and what is sent to clients keeps its shape.

The server keeps two facts about each player that nothing else in this class can rebuild: the goals credited to them and whether they voted for a rematch. Today `m_Goals` is a dictionary from ObjectId to a count and `m_Ready` is a set of ObjectIds. An ObjectId names a network object, not a person. As long as the object lives the two are interchangeable, but a reconnect very probably gives the player a fresh object, and then the facts stay behind under a number nobody asks for any more.

Take a player with SteamId 4242 on ObjectId 12 who has scored twice. `m_Goals[12]` is 2, and the row shows Goals 2 and MvpScore 6. The connection drops and the player returns on ObjectId 31. The sampling code looks up 31, finds nothing, and sends Goals 0 and MvpScore 0. If they had voted, `m_Ready` holds 12 and not 31, so Ready is false too, and they count among the connected humans without counting as ready.

What makes this stand out is that the row looks right while the player is away. Dropped roster members are copied from the previous state, so the scoreboard shows two goals during the outage and loses them at the moment the player is back. The result matters beyond the display, because the profile code reads the ended state's player rows to settle a ranked result, so a wrong goal count can reach further than the scoreboard.

That same copying has a fault in the other direction. A dropped row is the last row with only `Connected` and `PingMilliseconds` overwritten. `ServerNewRound` clears goals and votes, but it does not touch the rows in `State`. If the roster still lists the player as disconnected when the next round starts, the copy goes on carrying Goals 2, MvpScore 6 and Ready true into a round in which nobody has scored or voted.

Both faults have one cause: the rows and the stored facts are tied together by the wrong thing. The class already has the right identity in `MuteKey`, which uses the SteamId when there is one and the ObjectId otherwise, with prefixes that keep the two apart. I want goals and votes to use that rule, and every row, present or dropped, to take its goals and vote from the same store.

I considered leaving the ObjectId keys and moving the values across when somebody returns. That needs a reliable moment of return and knowledge of the old ObjectId, and this class only samples the active players periodically. Seeding a returning player from their dropped row is no better: it would make the broadcast state the source of truth for goals, and a goal credited between the return and the next sample would need a merge. A stable key needs no such moment at all.

Keying by SteamId alone is also wrong, because bots and players without one would probably all fall on zero and share a single count. The existing fallback to ObjectId solves that. For bots I go one step further and always use the ObjectId, whatever SteamId they report. They behave as they do now, and a bot can never land on a human's goals.

I put goals and the vote together in one small `PlayerTally` class held in `m_Tallies`. They have the same key and the same lifetime, so one `Clear` in `ServerNewRound` resets both. `TallyFor` creates an entry when a goal is credited or a vote is accepted. Sampling only reads, so a player who has done neither has no entry and gets zero and false, as today. A repeated vote just sets a flag that is already true.

The row code becomes a few named steps. `SamplePlayers` collects the active players with a team and then the dropped roster members, in the same order as now. `ActiveRow` fills in what the live player knows, `DroppedRow` marks the last row as disconnected with ping -1, and both go through `WithTally`, which is the only place that sets Goals, MvpScore and Ready. A dropped row keeps its last ObjectId and Bot flag, so it resolves to the same key it had while connected.

With the new code the first example runs differently. The two goals sit under "s4242", and the row on ObjectId 31 reads the same entry, so it shows Goals 2 and MvpScore 6, and an earlier vote still shows as Ready. In the second example the new round empties `m_Tallies`, and the next sample of the dropped row finds nothing and gives Goals 0, MvpScore 0 and Ready false while the name and team stay. A player without a SteamId moving from 12 to 31 goes from "o12" to "o31" and starts at zero, exactly as before.

Keeping the vote is a decision and not just a side effect. A player who voted and then lost the connection has already answered the question, and asking again would let a short dropout delay everyone else. While they are away they are not counted, since the human count requires `Connected`, and that filter stays as it is. Someone who asks to leave and later returns in the same round also finds their goals, which I think is right because they did score them.

There are a few limits to accept. Two clients running under the same SteamId would share one tally, just as they already share one mute entry; that should only come up in local testing. If the SteamId arrived on the player object some time after spawning, a goal credited before it would sit under the ObjectId key. It is probably set long before anyone can score, but that is worth checking. If freed ObjectIds are handed out again, a newcomer today could inherit a departed player's goals; for humans with a SteamId that can no longer happen.

Nothing changes for other code. `ToggleMute` and `IsMuted` keep their parameters, which the scoreboard passes as a SteamId and an ObjectId, and the mute keys come out as the same strings. The helper gets a name that fits its wider use, which is safe because it is private. `MatchResultPlayer` gains no field, so clients receive the same shape of data, and `ServerCreditGoal` and `ServerNewRound` keep their signatures.

A test should credit two goals to a player with a SteamId, replace the player object with one that has another ObjectId and the same SteamId, and expect Goals 2 and MvpScore 6 in the next state. The same setup after the match has ended should keep Ready true. A third case should start a new round while the player is on the disconnected roster and expect zeros and no vote in their row. A last one should pin that two bots, and two players without a SteamId, still count separately.

@@ -5,7 +5,9 @@
  * clients and starts the rematch when its countdown ends. Clients store each snapshot in State and
  * raise the static StateUpdated. Chat lines and match requests travel from client to server as
  * broadcasts; the server fills in the sender from the connection's player and relays chat to
- * active humans.
+ * active humans. Goals and rematch votes are held on the server for the current round under a
+ * key that prefers the SteamId, so a player who drops and returns on a new network object finds
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
         public MatchResultPlayer[] Players;
     }
 
-    /// <summary>One player row of the match state.</summary>
+    /// <summary>
+    /// One player row of the match state. Goals, MvpScore and Ready always describe the current
+    /// round, for connected players and dropped ones alike.
+    /// </summary>
     public struct MatchResultPlayer
     {
         public ulong SteamId;
@@ -83,6 +88,18 @@
     {
         internal struct MatchRequest : IBroadcast { public bool Leave; }
 
+        /// <summary>
+        /// What the server remembers about one player during the current round. It belongs to the
+        /// player's key and not to the network object, so it outlives a dropped connection.
+        /// </summary>
+        sealed class PlayerTally
+        {
+            /// <summary>Goals credited in this round.</summary>
+            public int Goals;
+            /// <summary>True once the player has voted rematch after the match ended.</summary>
+            public bool Ready;
+        }
+
         public static MatchSocialSession Instance { get; private set; }
         /// <summary>
         /// Static, so subscribers need no session instance; it is raised on a client for every
@@ -97,10 +114,10 @@
 
         readonly HashSet<string> m_Muted = new HashSet<string>();
         /// <summary>
-        /// ObjectIds of players who voted rematch after the match ended; cleared by ServerNewRound.
-        /// </summary>
-        readonly HashSet<int> m_Ready = new HashSet<int>();
-        readonly Dictionary<int, int> m_Goals = new Dictionary<int, int>();
+        /// Goals and rematch votes of the current round by TallyKey; cleared by ServerNewRound.
+        /// Only players with a goal or a vote have an entry.
+        /// </summary>
+        readonly Dictionary<string, PlayerTally> m_Tallies = new Dictionary<string, PlayerTally>();
         string m_SessionId;
         int m_Round = 1;
         /// <summary>
@@ -162,10 +179,10 @@
         {
             // Remove fails only for an absent key, so successive calls alternate between muting
             // and unmuting.
-            if (!m_Muted.Remove(MuteKey(steamId, objectId))) m_Muted.Add(MuteKey(steamId, objectId));
-        }
-
-        public bool IsMuted(ulong steamId, int objectId) => m_Muted.Contains(MuteKey(steamId, objectId));
+            if (!m_Muted.Remove(PlayerKey(steamId, objectId))) m_Muted.Add(PlayerKey(steamId, objectId));
+        }
+
+        public bool IsMuted(ulong steamId, int objectId) => m_Muted.Contains(PlayerKey(steamId, objectId));
 
         public void VoteRematch()
         {
@@ -179,9 +196,27 @@
 
         /// <summary>
         /// Players with a SteamId are keyed by it and others by ObjectId; the prefixes keep the two
-        /// kinds apart.
-        /// </summary>
-        static string MuteKey(ulong steamId, int objectId) => steamId != 0 ? "s" + steamId : "o" + objectId;
+        /// kinds apart. Whatever is stored under this key follows a player with a SteamId from one
+        /// network object to the next.
+        /// </summary>
+        static string PlayerKey(ulong steamId, int objectId) => steamId != 0 ? "s" + steamId : "o" + objectId;
+
+        /// <summary>
+        /// Key of a player's entry in m_Tallies. Bots always go by ObjectId, so a bot never shares
+        /// an entry with a human.
+        /// </summary>
+        static string TallyKey(ulong steamId, int objectId, bool bot) => PlayerKey(bot ? 0 : steamId, objectId);
+
+        /// <summary>
+        /// Server: the player's tally for writing, created on first use. Reading a row goes through
+        /// WithTally, which creates nothing.
+        /// </summary>
+        PlayerTally TallyFor(NetworkPlayer player)
+        {
+            string key = TallyKey(player.SteamIdValue, player.ObjectId, player.IsBot);
+            if (!m_Tallies.TryGetValue(key, out PlayerTally tally)) m_Tallies[key] = tally = new PlayerTally();
+            return tally;
+        }
 
         void OnState(MatchFlowBroadcast state, Channel channel)
         {
@@ -220,9 +255,10 @@
             if (player == null) return;
             if (!request.Leave)
             {
-                // Votes count only after the match has ended. Earlier votes are dropped, and
-                // repeated votes collapse in the set.
-                if (State.Ended) m_Ready.Add(player.ObjectId);
+                // Votes count only after the match has ended. Earlier votes are dropped, and a
+                // repeated vote changes nothing. The vote stays with the player's key, so a
+                // reconnect before the next round doesn't take it back.
+                if (State.Ended) TallyFor(player).Ready = true;
                 return;
             }
             // With the roster seat removed, Rejoin won't give this player the seat back. Every
@@ -231,18 +267,74 @@
             ServerManager.Broadcast(new MatchChatMessage { System = true, Name = player.DisplayName, Text = "left the match" });
         }
 
-        /// <summary>Server: a goal credited to the scorer's row.</summary>
+        /// <summary>
+        /// Server: a goal credited to the scorer's row. It counts for the rest of the round, also
+        /// after the scorer has dropped and come back.
+        /// </summary>
         internal void ServerCreditGoal(NetworkPlayer scorer)
         {
-            if (scorer != null) m_Goals[scorer.ObjectId] = m_Goals.TryGetValue(scorer.ObjectId, out int goals) ? goals + 1 : 1;
+            if (scorer != null) TallyFor(scorer).Goals++;
         }
 
         /// <summary>Server: a rematch starts the next round of the same session.</summary>
         internal void ServerNewRound()
         {
             // The session id stays; goals, votes and both timers reset so the next round's state
-            // starts fresh.
-            m_Round++; m_Goals.Clear(); m_Ready.Clear(); m_EndedAt = m_RematchAt = -1;
+            // starts fresh. Rows of dropped players read the same tallies, so they reset as well.
+            m_Round++; m_Tallies.Clear(); m_EndedAt = m_RematchAt = -1;
+        }
+
+        /// <summary>
+        /// Server: all player rows of one sample. Active players with a team come first, followed
+        /// by the roster members who dropped.
+        /// </summary>
+        MatchResultPlayer[] SamplePlayers()
+        {
+            List<MatchResultPlayer> rows = new List<MatchResultPlayer>();
+            foreach (NetworkPlayer player in NetworkPlayer.ActivePlayers)
+                if (player != null && player.HasAssignedTeam) rows.Add(ActiveRow(player));
+            // Taken before any dropped row is added: a player who is back has an active row, and
+            // the old row must not appear beside it.
+            HashSet<ulong> present = new HashSet<ulong>(rows.Select(r => r.SteamId));
+            foreach (MatchResultPlayer last in State.Players ?? Array.Empty<MatchResultPlayer>())
+                if (!present.Contains(last.SteamId) && MatchRosterState.Disconnected.Any(e => e.SteamId == last.SteamId))
+                    rows.Add(DroppedRow(last));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Row of a player in the match. Bots count as connected, and humans count as connected
+        /// when their owner connection is active.
+        /// </summary>
+        MatchResultPlayer ActiveRow(NetworkPlayer player) => WithTally(new MatchResultPlayer
+        {
+            SteamId = player.SteamIdValue, ObjectId = player.ObjectId, Name = player.DisplayName, Team = (int)player.Team,
+            Bot = player.IsBot, Connected = player.IsBot || player.Owner.IsActive,
+            PingMilliseconds = player.IsBot ? -1 : MatchNetworkDiagnostics.Instance?.PingFor(player.Owner) ?? -1
+        });
+
+        /// <summary>
+        /// Row of a roster member who dropped: the last row sent for them, marked disconnected. The
+        /// tally is read again because a new round may have started since that row was built.
+        /// </summary>
+        MatchResultPlayer DroppedRow(MatchResultPlayer last)
+        {
+            last.Connected = false;
+            last.PingMilliseconds = -1;
+            return WithTally(last);
+        }
+
+        /// <summary>
+        /// The row with its goals, score and vote set from the current round's tally. A player
+        /// without an entry has no goals and no vote.
+        /// </summary>
+        MatchResultPlayer WithTally(MatchResultPlayer row)
+        {
+            m_Tallies.TryGetValue(TallyKey(row.SteamId, row.ObjectId, row.Bot), out PlayerTally tally);
+            row.Goals = tally?.Goals ?? 0;
+            row.MvpScore = row.Goals * 3;
+            row.Ready = tally?.Ready ?? false;
+            return row;
         }
 
         void Update()
@@ -253,21 +345,9 @@
             bool ended = game != null && game.MatchEnded;
             // Set once, at the first sample that sees the match ended.
             if (ended && m_EndedAt < 0) m_EndedAt = Time.unscaledTime;
-            // One row per active player with a team. Bots count as connected, and humans count as
-            // connected when their owner connection is active.
-            MatchResultPlayer[] players = NetworkPlayer.ActivePlayers.Where(p => p != null && p.HasAssignedTeam).Select(p =>
-            {
-                m_Goals.TryGetValue(p.ObjectId, out int goals);
-                return new MatchResultPlayer
-                {
-                    SteamId = p.SteamIdValue, ObjectId = p.ObjectId, Name = p.DisplayName, Team = (int)p.Team, Goals = goals, MvpScore = goals * 3,
-                    Bot = p.IsBot, Connected = p.IsBot || p.Owner.IsActive, Ready = m_Ready.Contains(p.ObjectId),
-                    PingMilliseconds = p.IsBot ? -1 : MatchNetworkDiagnostics.Instance?.PingFor(p.Owner) ?? -1
-                };
-            }).ToArray();
-            // Roster members who dropped keep their last row, disconnected.
-            players = players.Concat((State.Players ?? Array.Empty<MatchResultPlayer>()).Where(r => !players.Any(p => p.SteamId == r.SteamId)
-                && MatchRosterState.Disconnected.Any(e => e.SteamId == r.SteamId)).Select(r => { r.Connected = false; r.PingMilliseconds = -1; return r; })).ToArray();
+            // Reads the previous State for the dropped rows, so it has to run before State is
+            // replaced below.
+            MatchResultPlayer[] players = SamplePlayers();
             // Only connected humans vote, so bots and dropped rows never hold up the rematch.
             MatchResultPlayer[] humans = players.Where(p => !p.Bot && p.Connected).ToArray();
             int ready = humans.Count(p => p.Ready);
